The table that pairs each document user status with its holders is hard to review. Every status takes five to eight lines of initializer, so thirty statuses fill a long block where the status and the rule for who holds it are far apart. The "everyone or no one" choice and the acquaintance and preapprovement progress filters are also written out again at each use. Make the table readable at a glance, with each shared rule stated once. This is a pure restructuring: every status must keep the same holders, and the entries must keep their order.

The first token definition builds an array of thirty entries, and each one is a full object initializer. The shortest form takes five lines: the opening expression, a brace, the Value assignment, the Holders assignment and the closing brace. Entries that select ids from a list helper mostly take six, and the ones that look at the document state take seven. Only two facts in each entry matter, the status and its holders, and everything else is scaffolding.

That scaffolding has a cost. The question a maintainer brings to this block is usually "who holds this status", or "which statuses does this condition affect". Answering either means scrolling through roughly 160 lines. The entries are not even uniform: the last one, for Unregistered, spells out its type while the others use the short form, which makes a reader look for a difference that does not exist.

There is also repetition of actual rules, not just syntax. Three entries compare the document state with a value and choose between HoldersList.Any and HoldersList.Empty. The deadline method makes the same choice with an if statement and two returns. All four say "everybody when this is true, nobody otherwise", but the reader has to check each ternary separately to be sure the branches are not swapped.

The progress methods have the same problem. The two acquaintance methods walk the local contexts, compare one progress value and take the key. The two preapprovement methods do the same walk against a set of progress values. Within each pair, only the accepted values differ, yet the traversal is copied in full.

I want each entry to be a single call that takes the status first and the holders second, so the block reads as a two-column table. A small static method that builds the ValueWithHolders is enough. Its second parameter has type HoldersList, so the Guid arrays produced by the list entries still go through the implicit conversion that the object initializer relies on today. Nothing about the elements handed to the token builder changes.

A second small method turns a boolean into Any or Empty. The state entries and the deadline method can then state only their condition. Take a document whose state is Registered. Today the WaitingOnResolve ternary gives Any, while WaitingOnOrganizationApprovement and Unregistered compare against Approved and Created and give Empty. With the condition passed to the shared method, the comparisons are the same and so are the three results.

The deadline condition needs care because the present code tests for null and returns Empty first. The shared method takes the condition for Any, so the test has to become "not null". A document without a deadline gives Empty both ways, and a document with one gives Any both ways. The DeadlineExpired status therefore still goes to everybody as soon as any deadline exists, whether or not it has passed. The name might suggest a date comparison, but changing that would alter search results, and this work is meant to leave them alone.

For the progress filters I prefer one method per kind of progress to a general one that takes a predicate over the local context. A predicate version would have to name the context type in its signature, and each caller would still write the property access. Passing the accepted progress values keeps the callers at the level of the rule: Started for one, Finished for the other, and for preapprovement the set of stages that counts as started or finished.

The preapprovement method accepts several values and keeps a context when any of them equals its progress. Suppose the contexts hold H1 with Reviewed, H2 with Passed and H3 with Planned. The present started filter accepts Planned, On and Reviewed, so it gives H1 and H3; the finished filter accepts Passed and Failed, so it gives H2. The shared method receives those same sets and returns the same ids, in the order the contexts are enumerated.

I considered folding the repeated id selection of the list entries into a helper as well. Seven entries project the Id of whatever the list helpers return. A helper for that would need a common element type for all of those lists, and whether one exists would have to be checked first. Keeping the projection inline costs little once it sits on the same line as the status, so I leave it there.

Splitting the table into themed groups, such as work lists, progress and state, is another option. The present order does not follow those themes: the control and draft lists come after the discussion and closed statuses, for instance. Grouping would therefore reorder the entries. The chain does sort by numeric value afterwards, so this would probably be harmless, but I do not want a readability change to rest on that. The entries stay in their current order, followed by the same concatenation with the list statuses.

Keeping the order also keeps the order of evaluation. The holder methods are called one after another as the array is filled, and they still will be. If one of them throws for an odd document, it is the same one that throws first today. The holders argument is evaluated before the entry is built, but building the entry only assigns two properties, so that should make no practical difference.

Names need some attention too, because the class is partial and several holder methods the table calls are probably declared in another part of it. The existing methods for acquaintance, preapprovement and deadline holders keep their names and signatures, so anything elsewhere in the class that uses them still works. The new helpers are private, and their names should be checked against the other part before merging.

A test should pin the table as a whole instead of each helper. For one document per relevant state, plus one with and one without a deadline, it should compare every status with its holders before and after. Local contexts covering Started and Finished acquaintance and all five preapprovement stages named here would catch a value dropped from a set. Checking that ClosedWithNoResult, WaitingOnAssignment and Registered are always held by Any is worthwhile too, since those rows are easily confused with the conditional ones. The comments should follow the code: the explanation of how local contexts are keyed belongs with the shared traversal, and the opening summary can say that document-wide statuses go to everyone or to no one.

@@ -5,7 +5,8 @@
  * The second is a single true DiscussionIsRead flag held only by employees who have read their
  * discussion messages. Holder lists come from three places: the document's own list helpers, its
  * per-holder local contexts, and DocumentMiscService. No state is kept between calls beyond that
- * injected service.
+ * injected service. A status that depends on the document alone, such as its state or deadline, is
+ * held by everyone or by no one.
  */
 using Demands.Common;
 using Demands.Core.Data.DTO;
@@ -57,170 +58,38 @@
                 .Token(TokenDefinitions.DocumentUserStatus)
                 .ValuesWithHolders(x => new ValueWithHolders<DocumentUserStatus>[]
                 {
-                    new()
-                    {
-                        // The holder-list helpers return objects whose Id is taken, so each holder
-                        // appears here as its Guid.
-                        Value = DocumentUserStatus.AssignedToMe,
-                        Holders = x.Document.GetOnSignListHolders().Select(h => h.Id)
-                            .ToArray()
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.AssignedToMyDelegated,
-                        Holders = x.Document.GetOnSignDelegatedListHolders().Select(h => h.Id)
-                            .ToArray()
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WorkedOn,
-                        Holders = x.Document.GetInWorkListHolders().Select(h => h.Id)
-                            .ToArray()
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WorkedOnMyDelegated,
-                        Holders = x.Document.GetInWorkDelegatedListHolders().Select(h => h.Id).ToArray()
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WorkedOnUnassigned,
-                        Holders = x.Document.GetInWorkUnassignedListHolders().Select(h => h.Id)
-                            .ToArray()
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.AcquaintanceStarted,
-                        Holders = GetAcquaintanceStartedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.AcquaintanceFinished,
-                        Holders = GetAcquaintanceFinishedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.PreapprovementStarted,
-                        Holders = GetPreapprovementStartedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.PreapprovementFinished,
-                        Holders = GetPreapprovementFinishedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.Implemented,
-                        Holders = GetImplementedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.DeadlineExpired,
-                        Holders = GetDeadlineHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.Discusted,
-                        Holders = GetDiscussionHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.ClosedWithNoResult,
-                        Holders = HoldersList.Any
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WorkedOnMyControl,
-                        Holders = x.Document.GetInControlListHolders().Select(h => h.Id)
-                            .ToArray()
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WorkedOnMyDrafts,
-                        Holders = x.Document.GetDraftsListHolders().Select(h => h.Id)
-                            .ToArray()
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WaitingOnMyEditing,
-                        Holders = GetOnEditHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.Sent,
-                        Holders = GetSentHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.Signed,
-                        Holders = GetSignedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WaitingOnOrganizationApprovement,
-                        Holders = x.Document.State == DocumentState.Approved
-                            ? HoldersList.Any
-                            : HoldersList.Empty
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WaitingOnResolve,
-                        Holders = x.Document.State == DocumentState.Registered
-                            ? HoldersList.Any
-                            : HoldersList.Empty
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.WaitingOnAssignment,
-                        Holders = HoldersList.Any
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.Registered,
-                        Holders = HoldersList.Any
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.ControlStarted,
-                        Holders = GetEmpowermentStartedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.ControlFinished,
-                        Holders = GetEmpowermentFinishedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.OnControl,
-                        Holders = GetControlStartedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.ApprovementStarted,
-                        Holders = GetApprovementStartedHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.InOnAcquaintance,
-                        Holders = GetOnAcquaintanceHolders(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.InOnImplementationControl,
-                        Holders = GetOnImplementationControl(x)
-                    },
-                    new()
-                    {
-                        Value = DocumentUserStatus.InImplementationControlFinished,
-                        Holders = GetImplementationControlFinished(x)
-                    },
-                    new ValueWithHolders<DocumentUserStatus>
-                    {
-                        Value = DocumentUserStatus.Unregistered,
-                        Holders = x.Document.State == DocumentState.Created
-                            ? HoldersList.Any
-                            : HoldersList.Empty
-                    }
+                    // The holder-list helpers return objects whose Id is taken, so each holder
+                    // appears here as its Guid.
+                    HeldBy(DocumentUserStatus.AssignedToMe, x.Document.GetOnSignListHolders().Select(h => h.Id).ToArray()),
+                    HeldBy(DocumentUserStatus.AssignedToMyDelegated, x.Document.GetOnSignDelegatedListHolders().Select(h => h.Id).ToArray()),
+                    HeldBy(DocumentUserStatus.WorkedOn, x.Document.GetInWorkListHolders().Select(h => h.Id).ToArray()),
+                    HeldBy(DocumentUserStatus.WorkedOnMyDelegated, x.Document.GetInWorkDelegatedListHolders().Select(h => h.Id).ToArray()),
+                    HeldBy(DocumentUserStatus.WorkedOnUnassigned, x.Document.GetInWorkUnassignedListHolders().Select(h => h.Id).ToArray()),
+                    HeldBy(DocumentUserStatus.AcquaintanceStarted, GetAcquaintanceStartedHolders(x)),
+                    HeldBy(DocumentUserStatus.AcquaintanceFinished, GetAcquaintanceFinishedHolders(x)),
+                    HeldBy(DocumentUserStatus.PreapprovementStarted, GetPreapprovementStartedHolders(x)),
+                    HeldBy(DocumentUserStatus.PreapprovementFinished, GetPreapprovementFinishedHolders(x)),
+                    HeldBy(DocumentUserStatus.Implemented, GetImplementedHolders(x)),
+                    HeldBy(DocumentUserStatus.DeadlineExpired, GetDeadlineHolders(x)),
+                    HeldBy(DocumentUserStatus.Discusted, GetDiscussionHolders(x)),
+                    HeldBy(DocumentUserStatus.ClosedWithNoResult, HoldersList.Any),
+                    HeldBy(DocumentUserStatus.WorkedOnMyControl, x.Document.GetInControlListHolders().Select(h => h.Id).ToArray()),
+                    HeldBy(DocumentUserStatus.WorkedOnMyDrafts, x.Document.GetDraftsListHolders().Select(h => h.Id).ToArray()),
+                    HeldBy(DocumentUserStatus.WaitingOnMyEditing, GetOnEditHolders(x)),
+                    HeldBy(DocumentUserStatus.Sent, GetSentHolders(x)),
+                    HeldBy(DocumentUserStatus.Signed, GetSignedHolders(x)),
+                    HeldBy(DocumentUserStatus.WaitingOnOrganizationApprovement, AnyWhen(x.Document.State == DocumentState.Approved)),
+                    HeldBy(DocumentUserStatus.WaitingOnResolve, AnyWhen(x.Document.State == DocumentState.Registered)),
+                    HeldBy(DocumentUserStatus.WaitingOnAssignment, HoldersList.Any),
+                    HeldBy(DocumentUserStatus.Registered, HoldersList.Any),
+                    HeldBy(DocumentUserStatus.ControlStarted, GetEmpowermentStartedHolders(x)),
+                    HeldBy(DocumentUserStatus.ControlFinished, GetEmpowermentFinishedHolders(x)),
+                    HeldBy(DocumentUserStatus.OnControl, GetControlStartedHolders(x)),
+                    HeldBy(DocumentUserStatus.ApprovementStarted, GetApprovementStartedHolders(x)),
+                    HeldBy(DocumentUserStatus.InOnAcquaintance, GetOnAcquaintanceHolders(x)),
+                    HeldBy(DocumentUserStatus.InOnImplementationControl, GetOnImplementationControl(x)),
+                    HeldBy(DocumentUserStatus.InImplementationControlFinished, GetImplementationControlFinished(x)),
+                    HeldBy(DocumentUserStatus.Unregistered, AnyWhen(x.Document.State == DocumentState.Created))
                 }.Concat(GetListStatuses(x))).Enum().KnownEnumValues().SortByNumberValue(Cyriren.SearchEngine.SortDirection.Ascending);
 
             // One value only: an employee either holds true or is absent, so 'not read' is
@@ -235,6 +104,27 @@
         }
 
         /// <summary>
+        /// One row of the status table: the status and the holders it applies to.
+        /// </summary>
+        private static ValueWithHolders<DocumentUserStatus> HeldBy(DocumentUserStatus status, HoldersList holders)
+        {
+            return new ValueWithHolders<DocumentUserStatus>
+            {
+                Value = status,
+                Holders = holders
+            };
+        }
+
+        /// <summary>
+        /// For statuses that depend on the document alone: everyone holds them when the condition
+        /// is met, and no one does otherwise.
+        /// </summary>
+        private static HoldersList AnyWhen(bool condition)
+        {
+            return condition ? HoldersList.Any : HoldersList.Empty;
+        }
+
+        /// <summary>
         /// Public and delegated entirely to the service, so the signed-holder rule lives outside
         /// this class.
         /// </summary>
@@ -264,19 +154,22 @@
         /// The local contexts are keyed by holder id, so filtering on the value's progress and
         /// selecting the key gives the holders directly.
         /// </summary>
-        private HoldersList GetAcquaintanceStartedHolders(DocumentDetails details)
-        {
-            return details.Document.GetLocalContexts().Where(x => x.Value.AcquaintanceProgress == AcquaintanceProgress.Started)
+        private static HoldersList GetHoldersByAcquaintance(DocumentDetails details, AcquaintanceProgress progress)
+        {
+            return details.Document.GetLocalContexts()
+                .Where(x => x.Value.AcquaintanceProgress == progress)
                 .Select(x => x.Key)
                 .ToArray();
         }
 
+        private HoldersList GetAcquaintanceStartedHolders(DocumentDetails details)
+        {
+            return GetHoldersByAcquaintance(details, AcquaintanceProgress.Started);
+        }
+
         private HoldersList GetAcquaintanceFinishedHolders(DocumentDetails details)
         {
-            return details.Document.GetLocalContexts()
-                .Where(x => x.Value.AcquaintanceProgress == AcquaintanceProgress.Finished)
-                .Select(x => x.Key)
-                .ToArray();
+            return GetHoldersByAcquaintance(details, AcquaintanceProgress.Finished);
         }
 
         /// <summary>
@@ -285,10 +178,7 @@
         /// </summary>
         private HoldersList GetPreapprovementStartedHolders(DocumentDetails details)
         {
-            return details.Document.GetLocalContexts()
-                .Where(x => x.Value.PreapprovementProgress.In(PreapprovementProgress.Planned, PreapprovementProgress.On, PreapprovementProgress.Reviewed))
-                .Select(x => x.Key)
-                .ToArray();
+            return GetHoldersByPreapprovement(details, PreapprovementProgress.Planned, PreapprovementProgress.On, PreapprovementProgress.Reviewed);
         }
 
         /// <summary>
@@ -297,8 +187,16 @@
         /// </summary>
         private HoldersList GetPreapprovementFinishedHolders(DocumentDetails details)
         {
+            return GetHoldersByPreapprovement(details, PreapprovementProgress.Passed, PreapprovementProgress.Failed);
+        }
+
+        /// <summary>
+        /// Holders whose local context has any of the given preapprovement progress values.
+        /// </summary>
+        private static HoldersList GetHoldersByPreapprovement(DocumentDetails details, params PreapprovementProgress[] accepted)
+        {
             return details.Document.GetLocalContexts()
-                .Where(x => x.Value.PreapprovementProgress.In(PreapprovementProgress.Passed, PreapprovementProgress.Failed))
+                .Where(x => accepted.Any(progress => x.Value.PreapprovementProgress == progress))
                 .Select(x => x.Key)
                 .ToArray();
         }
@@ -334,12 +232,7 @@
         /// </summary>
         private HoldersList GetDeadlineHolders(DocumentDetails details)
         {
-            if (details.Document.Deadline == null)
-            {
-                return HoldersList.Empty;
-			}
-
-			return HoldersList.Any;
+            return AnyWhen(details.Document.Deadline != null);
         }
 
         /// <summary>
